The passenger's boarding and exit sequence is driven entirely by literal numbers scattered through the stage switch. These include 3 units and 250 degrees per second, a 45 degree door angle, a different clip fraction at which each stage starts to act, and a 10 second removal delay. The existing moveSpeed field suggests the motion can be tuned, but boarding ignores it. Fitting the sequence to a car with a different door or seat means editing code in several places. Each stage also repeats the same rewind-and-advance bookkeeping by hand. These values should be adjustable per passenger in the inspector, with defaults that keep today's behaviour exactly.

Today GetinCar runs a seven-stage switch over PlayerCarStatus. Every stage except Idle reads animator.GetCurrentAnimatorStateInfo(0).normalizedTime, sometimes twice in one frame. When the clip reaches 1 it calls ForceStateNormalizedTime(0), writes the next stage into the "CarStatus" float and adds one to playerCarStatus. Otherwise it moves the passenger or swings doorPoint once the clip passes some fraction. Those fractions are hard-coded per stage: 0.2 for the door in OpenDoor, 0.3 for the seat slide in inCar, 0.5 for the door in RollDoor, 0.1 and 0.3 in OutCar, and 0.5 in CloseDoor. The speeds are Time.deltaTime * 3 for position and Time.deltaTime * 250 for both the passenger's turn and the door's swing. The open door yaw is -45, and DestroyObject waits 10 seconds.

None of this can be changed without editing code. A car whose door hinges wider, or whose handle sits farther from the seat, needs the same sequence with different numbers. The field moveSpeed, with its default of 10, looks like the knob for this, but none of the boarding stages read it. Wiring it in would silently change the slide speed from 3 to 10 for every passenger already placed in a scene. So I leave moveSpeed alone and give the boarding motion its own fields. Their defaults equal today's literals.

The fields I want are seatMoveSpeed (3), seatTurnSpeed (250), doorTurnSpeed (250), doorOpenYaw (-45) and one start fraction per stage that acts part-way through its clip. The fractions are openDoorSwingStart 0.2, inCarSlideStart 0.3, rollDoorSwingStart 0.5, outCarSwingStart 0.1, outCarSlideStart 0.3 and closeDoorSwingStart 0.5, plus destroyDelay (10). I keep passenger turn speed and door swing speed separate even though both are 250 today. They are different physical motions, and someone widening the door angle will want to speed up the door without whipping the passenger around. The fractions get Range(0, 1) so the inspector cannot push them outside a clip, and Header and Tooltip group and explain them without a wall of summary comments.

Alongside this, I pull the repeated mechanics into small private helpers. ClipTime returns the base layer's normalized time. AdvanceStage rewinds the clip, writes playerCarStatus + 1 into "CarStatus" and stores it. MoveToward(target) does the paired MoveTowards and RotateTowards at the seat speeds. SwingDoorTo(yaw) rotates doorPoint's local rotation toward a pure yaw at the door speed. With these, each stage reads as what it does rather than how the animator is poked. Each tunable value has exactly one place where it is used, except doorOpenYaw, which both OpenDoor and OutCar pass to SwingDoorTo.

AdvanceStage computes the next stage as the current one plus one. That keeps the enum's documented contract, which says member order is stage order and the float goes from Idle 0 to CloseDoor 6. The alternative, passing the target stage explicitly, would invite a mismatch between the float and the field. The float values the animator receives stay identical in every stage. OpenDoor writes inCar, inCar writes RollDoor, RollDoor writes Sit, Sit's exit branch writes OutCar and OutCar writes CloseDoor. The enum's doc comment mentions += 1 in GetinCar, so I reword it to say AdvanceStage adds one.

Two stages did their animator calls in a different order. OpenDoor, inCar and RollDoor rewind first and then set the float. OutCar and the Sit exit branch set the float first and then rewind. Both calls happen in the same frame, before the animator evaluates transitions, so the order between them does not matter. AdvanceStage always rewinds first. In the Sit exit branch, playerCarStatus now changes before the root's Rigidbody and clearDistance are set rather than after. Nothing in between reads playerCarStatus, so the result is the same.

Idle is a small special case. It already writes OpenDoor into "CarStatus" every frame while walking to the handle, and on arrival it only rewound and incremented. Calling AdvanceStage there writes OpenDoor once more, the same value, so the animator sees no difference. The parenting to sitPoint and the exact position and rotation comparison stay as they are. The comment about MoveTowards landing exactly on its target is still true. I only reword its frame example so it names the default seatMoveSpeed.

In the stages that read the clip twice per frame, I read it once into a local clipTime. Both GetCurrentAnimatorStateInfo calls in one frame returned the same state, so this changes nothing. Each case already has its own braces, so a local named clipTime in several cases does not clash, and the existing var root declarations in Sit and CloseDoor stay in their own blocks too. The strictness of each comparison is kept as it stands. Completion is >= 1.0f, and the start fractions are strict >.

OutCar needs care. Its door swing and its slide back to the handle are mutually exclusive. The slide runs when the clip is past the slide start, and only otherwise does the door swing past the swing start. With the defaults, the door swings between 0.1 and 0.3 and the passenger slides after 0.3. If someone sets outCarSlideStart below outCarSwingStart, the door never opens in that clip. I keep the exclusive structure, because changing it would change when the door moves today, and I state the constraint in the comment there. CloseDoor still never advances. Past closeDoorSwingStart it keeps swinging the door to zero yaw every frame, and isDestroy still limits DestroyObject to one call.

Two examples with the defaults. A handle 1 unit from the passenger at 60 fps is reached in 20 frames of 0.05 units each, before and after the change. In OpenDoor the door starts moving once the clip passes 0.2 and covers its 45 degrees at 250 degrees per second in about 0.18 s, again the same. With seatMoveSpeed set to 6, the same handle is reached after 10 frames. With doorOpenYaw at -70 and doorTurnSpeed left at 250, the OpenDoor swing takes about 0.28 s, and OutCar swings to the same -70. RollDoor and CloseDoor still close to zero.

Callers are unaffected. The scene host adds the component with AddComponent and assigns animator, rigidBody and navMeshAgent. The guide text assigns doorPoint, sitPoint and triggerHandle. None of those names change. A component added at runtime gets the field initializers, so it runs with today's numbers. Scenes and prefabs saved before this load the new serialized fields with their defaults, so nothing already placed changes behaviour. The clearDistance values of 50000 and 150 are left as literals, since they belong to another component's contract rather than to the motion.

The doc comments also need to follow the new fields. GetinCar's summary currently states 3 units and 250 degrees per second. It should name the speed fields instead and mention that each stage waits for its start fraction. DestroyObject's summary says 10 seconds and becomes destroyDelay, 10 by default. The comment in OpenDoor that spells out -45 degrees at 250 per second becomes a statement about the defaults.

For testing, the thing to pin down is equivalence at default values. In a play-mode test, step the sequence with a fixed deltaTime and record each frame's playerCarStatus, the "CarStatus" float and doorPoint's local yaw. They should match a run with today's code frame for frame. A second case should set doorOpenYaw to -70 and check that OpenDoor and OutCar both stop there. A third should raise destroyDelay and confirm the passenger survives past 10 seconds after CloseDoor starts closing the door.

@@ -19,6 +19,36 @@
     public Transform sitPoint;
     public Transform triggerHandle;
     public float moveSpeed = 10f;
+    [Header("Boarding motion")]
+    [Tooltip("Units per second at which the passenger slides to the handle and to the seat.")]
+    public float seatMoveSpeed = 3f;
+    [Tooltip("Degrees per second at which the passenger turns toward the handle and the seat.")]
+    public float seatTurnSpeed = 250f;
+    [Tooltip("Degrees per second at which doorPoint swings open or shut.")]
+    public float doorTurnSpeed = 250f;
+    [Tooltip("Local yaw of doorPoint when the door stands open. Closed is always zero yaw.")]
+    public float doorOpenYaw = -45f;
+    [Header("Stage timing (fraction of each clip)")]
+    [Tooltip("OpenDoor: the door starts to open after this fraction of the clip.")]
+    [Range(0f, 1f)]
+    public float openDoorSwingStart = 0.2f;
+    [Tooltip("inCar: the passenger starts sliding to sitPoint after this fraction of the clip.")]
+    [Range(0f, 1f)]
+    public float inCarSlideStart = 0.3f;
+    [Tooltip("RollDoor: the door starts to close after this fraction of the clip.")]
+    [Range(0f, 1f)]
+    public float rollDoorSwingStart = 0.5f;
+    [Tooltip("OutCar: the door starts to open after this fraction of the clip.")]
+    [Range(0f, 1f)]
+    public float outCarSwingStart = 0.1f;
+    [Tooltip("OutCar: the passenger starts sliding back to the handle after this fraction of the clip. Keep it above outCarSwingStart.")]
+    [Range(0f, 1f)]
+    public float outCarSlideStart = 0.3f;
+    [Tooltip("CloseDoor: the door starts to close and removal is scheduled after this fraction of the clip.")]
+    [Range(0f, 1f)]
+    public float closeDoorSwingStart = 0.5f;
+    [Tooltip("Seconds between scheduling removal in CloseDoor and the passenger being destroyed.")]
+    public float destroyDelay = 10f;
     bool gettingOnCar, isStop, closeDoor;
     /// <summary>
     /// Current boarding stage. It starts at Idle (0) and only ever grows by one, so the stage order
@@ -58,8 +88,9 @@
     }
     /// <summary>
     /// Update calls this once per frame after isStop is set, and each call does one frame of work
-    /// for the current stage. Moves are scaled by Time.deltaTime to 3 units and 250 degrees per
-    /// second.
+    /// for the current stage. Moves are scaled by Time.deltaTime to seatMoveSpeed units and
+    /// seatTurnSpeed degrees per second, and door swings to doorTurnSpeed degrees per second. Each
+    /// stage that acts part-way through its clip waits for its own start fraction field.
     /// </summary>
     public void GetinCar()
     {
@@ -71,15 +102,13 @@
                     // transform.root the Sit and CloseDoor stages later change.
                     transform.parent = sitPoint.transform;
                     animator.SetFloat("CarStatus", (float)PlayerCarStatus.OpenDoor);
-                    transform.position = Vector3.MoveTowards(transform.position, triggerHandle.position, Time.deltaTime * 3);
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, triggerHandle.rotation, Time.deltaTime * 250);
+                    MoveToward(triggerHandle);
                     // MoveTowards and RotateTowards land exactly on their target, so this exact
-                    // comparison does pass. At 60 fps a handle 1 unit away is reached after 20
-                    // frames of 0.05 units.
+                    // comparison does pass. At 60 fps and the default seatMoveSpeed of 3, a handle
+                    // 1 unit away is reached after 20 frames of 0.05 units.
                     if (transform.position == triggerHandle.position && transform.rotation == triggerHandle.rotation)
                     {
-                        animator.ForceStateNormalizedTime(0);
-                        playerCarStatus += 1;
+                        AdvanceStage();
                     }
                 }
                 break;
@@ -87,21 +116,21 @@
                 {
 
 
-                    // normalizedTime reaches 1 when one play of the clip ends. The rewind to 0
-                    // lets the next stage's test start from zero.
-                    if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
-                    {
-                        animator.ForceStateNormalizedTime(0);
-                        animator.SetFloat("CarStatus", (float)PlayerCarStatus.inCar);
-                        playerCarStatus += 1;
+                    // normalizedTime reaches 1 when one play of the clip ends. AdvanceStage
+                    // rewinds it to 0 so the next stage's test starts from zero.
+                    float clipTime = ClipTime();
+                    if (clipTime >= 1.0f)
+                    {
+                        AdvanceStage();
                     }
                     else
                     {
-                        // The door turns toward -45 degrees of yaw only after 20% of the clip. At
-                        // 250 degrees per second, those 45 degrees take about 0.18 s.
-                        if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.2f)
-                        {
-                            doorPoint.localRotation = Quaternion.RotateTowards(doorPoint.transform.localRotation, Quaternion.Euler(0, -45, 0), Time.deltaTime * 250);
+                        // The door turns toward doorOpenYaw only after openDoorSwingStart of the
+                        // clip. With the defaults of -45 degrees at 250 degrees per second, the
+                        // swing takes about 0.18 s.
+                        if (clipTime > openDoorSwingStart)
+                        {
+                            SwingDoorTo(doorOpenYaw);
                         }
                     }
                 }
@@ -109,19 +138,18 @@
             case PlayerCarStatus.inCar:
                 {
 
-                    if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
-                    {
-                        animator.ForceStateNormalizedTime(0);
-                        animator.SetFloat("CarStatus", (float)PlayerCarStatus.RollDoor);
-                        playerCarStatus += 1;
+                    float clipTime = ClipTime();
+                    if (clipTime >= 1.0f)
+                    {
+                        AdvanceStage();
                     }
                     else
                     {
-                        // After 30% of the clip, the passenger slides from the handle to sitPoint.
-                        if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.3f)
-                        {
-                            transform.position = Vector3.MoveTowards(transform.position, sitPoint.position, Time.deltaTime * 3);
-                            transform.rotation = Quaternion.RotateTowards(transform.rotation, sitPoint.rotation, Time.deltaTime * 250);
+                        // After inCarSlideStart of the clip, the passenger slides from the handle
+                        // to sitPoint.
+                        if (clipTime > inCarSlideStart)
+                        {
+                            MoveToward(sitPoint);
                         }
                     }
                 }
@@ -129,18 +157,18 @@
             case PlayerCarStatus.RollDoor:
                 {
 
-                    if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
-                    {
-                        animator.ForceStateNormalizedTime(0);
-                        animator.SetFloat("CarStatus", (float)PlayerCarStatus.Sit);
-                        playerCarStatus += 1;
+                    float clipTime = ClipTime();
+                    if (clipTime >= 1.0f)
+                    {
+                        AdvanceStage();
                     }
                     else
                     {
-                        // In the second half of the clip, the door turns back to zero yaw.
-                        if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.5f)
-                        {
-                            doorPoint.localRotation = Quaternion.RotateTowards(doorPoint.transform.localRotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 250);
+                        // After rollDoorSwingStart of the clip (half of it by default), the door
+                        // turns back to zero yaw.
+                        if (clipTime > rollDoorSwingStart)
+                        {
+                            SwingDoorTo(0);
                         }
                     }
 
@@ -150,7 +178,7 @@
             case PlayerCarStatus.Sit:
                 {
                     // This check repeats every frame while the passenger sits.
-                    if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
+                    if (ClipTime() >= 1.0f)
                     {
                         if (GlobalConstant.passengerInCar == true)
                         {
@@ -171,39 +199,36 @@
                         if (GlobalConstant.passengerInCar == false && isRun == false)
                         {
                             isRun = true;
-                            animator.SetFloat("CarStatus", (float)PlayerCarStatus.OutCar);
-                            animator.ForceStateNormalizedTime(0);
+                            AdvanceStage();
                             root = transform.root;
                             root.GetComponent<Rigidbody>().isKinematic = true;
                             root.GetComponent<DestroyGameObject>().clearDistance = 150;
-                            playerCarStatus += 1;
                         }
                     }
                 }
                 break;
             case PlayerCarStatus.OutCar:
                 {
-                    if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
-                    {
-                        animator.SetFloat("CarStatus", (float)PlayerCarStatus.CloseDoor);
-                        animator.ForceStateNormalizedTime(0);
-                        playerCarStatus += 1;
+                    float clipTime = ClipTime();
+                    if (clipTime >= 1.0f)
+                    {
+                        AdvanceStage();
                     }
                     else
                     {
-                        // In the OutCar clip the door opens after 10% and the passenger moves back
-                        // to the handle after 30%. The else keeps these two steps from running in
-                        // the same frame.
-                        if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.3f)
-                        {
-                            transform.position = Vector3.MoveTowards(transform.position, triggerHandle.position, Time.deltaTime * 3);
-                            transform.rotation = Quaternion.RotateTowards(transform.rotation, triggerHandle.rotation, Time.deltaTime * 250);
+                        // In the OutCar clip the door opens after outCarSwingStart and the passenger
+                        // moves back to the handle after outCarSlideStart. The else keeps these two
+                        // steps from running in the same frame, so the slide start must lie above
+                        // the swing start or the door never opens here.
+                        if (clipTime > outCarSlideStart)
+                        {
+                            MoveToward(triggerHandle);
                         }
                         else
                         {
-                            if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.1f)
+                            if (clipTime > outCarSwingStart)
                             {
-                                doorPoint.localRotation = Quaternion.RotateTowards(doorPoint.transform.localRotation, Quaternion.Euler(0, -45, 0), Time.deltaTime * 250);
+                                SwingDoorTo(doorOpenYaw);
                             }
                         }
 
@@ -212,12 +237,12 @@
                 break;
             case PlayerCarStatus.CloseDoor:
                 {
-                    // This stage never advances, so after the clip's halfway mark the whole block
-                    // runs every frame. The door keeps turning shut while isDestroy holds the
-                    // destroy timer to one.
-                    if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.5f)
-                    {
-                        doorPoint.localRotation = Quaternion.RotateTowards(doorPoint.transform.localRotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 250);
+                    // This stage never advances, so after closeDoorSwingStart of the clip (half of
+                    // it by default) the whole block runs every frame. The door keeps turning shut
+                    // while isDestroy holds the destroy timer to one.
+                    if (ClipTime() > closeDoorSwingStart)
+                    {
+                        SwingDoorTo(0);
                         var root = transform.root;
                         root.GetComponent<Rigidbody>().isKinematic = false;
                         // The root Rigidbody becomes dynamic again, starting from zero velocity.
@@ -241,11 +266,48 @@
     }
 
     /// <summary>
-    /// Removes the passenger 10 seconds after the call.
+    /// Removes the passenger destroyDelay seconds (10 by default) after the call.
     /// </summary>
     void DestroyObject()
     {
-        Destroy(gameObject, 10);
+        Destroy(gameObject, destroyDelay);
+    }
+
+    /// <summary>
+    /// Normalized time of the clip playing on the base layer. It reaches 1 when one play ends.
+    /// </summary>
+    float ClipTime()
+    {
+        return animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+    }
+
+    /// <summary>
+    /// Rewinds the current clip to 0, writes the next stage into the animator float "CarStatus"
+    /// and moves playerCarStatus on by one.
+    /// </summary>
+    void AdvanceStage()
+    {
+        PlayerCarStatus next = playerCarStatus + 1;
+        animator.ForceStateNormalizedTime(0);
+        animator.SetFloat("CarStatus", (float)next);
+        playerCarStatus = next;
+    }
+
+    /// <summary>
+    /// Moves and turns the passenger one frame toward target at seatMoveSpeed and seatTurnSpeed.
+    /// </summary>
+    void MoveToward(Transform target)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * seatMoveSpeed);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target.rotation, Time.deltaTime * seatTurnSpeed);
+    }
+
+    /// <summary>
+    /// Turns doorPoint one frame toward the given local yaw at doorTurnSpeed.
+    /// </summary>
+    void SwingDoorTo(float yaw)
+    {
+        doorPoint.localRotation = Quaternion.RotateTowards(doorPoint.transform.localRotation, Quaternion.Euler(0, yaw, 0), Time.deltaTime * doorTurnSpeed);
     }
 
     // Update is called once per frame
@@ -284,7 +346,7 @@
         }
     }
     /// <summary>
-    /// Member order is stage order. GetinCar advances with += 1 and passes the value to the
+    /// Member order is stage order. AdvanceStage adds one and passes the value to the
     /// animator as the float "CarStatus" (Idle 0 to CloseDoor 6), so reordering changes both the
     /// sequence and the values the animator gets.
     /// </summary>
